When a cache update ignores a target, the combined result keeps no trace of it. A run in which every target was ignored gives exactly the same result as a run that had no targets at all, so a caller cannot report which of the two happened. The result should say how many targets were ignored, also after adding and scaling, and should answer directly whether ignored targets were all there was. Ignored targets must still not count as processed, and the existing counts and flags must stay as they are. An ignored outcome may therefore differ from an empty result.

`Ignored` is defined as `default`, so every counter is zero and the flag is false. Its comment states the consequence: adding it to a sum leaves the sum unchanged. That is convenient for the processed count, but it also means that the fact that a target was looked at and skipped is lost as soon as the value is created.

The loss matters for a run that processes nothing. `Ignored + Ignored` gives 0 for all four counters and false for `ProjectVersionWasChanged`, which is the same value as `new MddCacheUpdateResult()`. In the rest of the program, `MddCacheAccess` compares `AllProcessedTargetsCount` with 0, and `ProjectOpenHandler` starts from an empty result. With the present data, code like that cannot tell "there was nothing to do" from "there were targets, and all of them were skipped". No arithmetic on the existing counters can recover the difference, so the struct has to carry one more piece of information.

The obvious shortcut is to let `Ignored` count as one processed target and derive the ignored number from the gap between the processed count and the category counts. I reject it for two reasons. It would change `AllProcessedTargetsCount` for callers that test it against 0 today. The category counts can also overlap, because a target may be counted as both updated and already up to date, so the gap would not be a reliable number. A separate `IgnoredTargetsCount` leaves the meaning of the four existing counters alone.

`Ignored` therefore becomes a result with `allProcessedTargetsCount: 0` and `ignoredTargetsCount: 1`, built through the private constructor in the same way as the neighbouring `CouldNotUpdate`. The new constructor parameter is optional with a default of 0, so presets that do not mention it report no ignored targets. I place it before `projectVersionWasChanged` to keep the counters together. The operators pass their arguments by position, so if I forgot one of them, a `bool` would land in an `int` parameter and the compiler would reject it.

Both operators have to carry the counter, otherwise the information would disappear again at the first aggregation. `+` adds the two ignored counts, and `*` multiplies the ignored count by the factor like every other counter. The scaling case is useful in itself: `Ignored * 3` gives only zeros today and will give 3 ignored targets, with the processed count still 0. A factor of 0 brings the ignored count back to 0, which fits how the other counters behave.

As a mixed example, take `CouldNotUpdate + Ignored + Ignored`. Under the present lines the result is processed 1 and could-not-update 1, and the two ignored targets leave no mark. Under the new lines those two numbers are the same, and `IgnoredTargetsCount` is 2. `PersistenceWasChanged` is false in both versions, because it looks only at `UpdatedTargetsCount` and `ProjectVersionWasChanged`, and an ignored target touches neither.

I also add `AllTargetsWereIgnored`, which is true when at least one target was ignored and `AllProcessedTargetsCount` is 0. Callers could write that condition themselves, but it is easy to forget the first half and treat an empty run as an ignored one. It is computed like `PersistenceWasChanged`, so there is no extra state to keep consistent. For `Ignored + Ignored` it is true, for an empty result it is false, and for `CouldNotUpdate + Ignored` it is false because one target was processed.

The project version flag needs a decision. `ChangedProjectVersion` counts no target, so `ChangedProjectVersion + Ignored` has a processed count of 0 and an ignored count of 1. I let `AllTargetsWereIgnored` be true there, because the property speaks about targets only, while `PersistenceWasChanged` is independently true for the same sum. The comment on the property says this, so that nobody reads it as "nothing happened".

One thing does change for callers: `Ignored` is no longer the neutral element of `+`, and it no longer equals `default`. `MddCacheContainer` and `MddCacheInTargetAccess` return it as an outcome, which is probably once per skipped target and is then what the new count wants. Code that uses `Ignored` as the starting value of a sum would report one ignored target too many, so that still has to be checked. An empty result is the right starting value, and the comment on `Ignored` now says so. The comment about an unchanged sum would be false and has to be replaced, and the description at the top should mention the new count.

A test should pin down that an empty result and `Ignored` differ only in the ignored count, and that `CouldNotUpdate + Ignored + Ignored` gives processed 1, could-not-update 1 and ignored 2. It should also cover `Ignored * 3` and `3 * Ignored`, and a factor of 0. For `AllTargetsWereIgnored`, the cases worth fixing are the empty result, only ignored targets, a mix with a processed target, and the combination with `ChangedProjectVersion`.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable tally of a cache update over targets: processed, updated, already up to date
- * and not updatable counts, plus a flag for a changed project version. Each static preset
- * describes the outcome for one target. Results for many targets are combined with +, which adds
- * the counters and ORs the flag, or scaled with * by an integer. PersistenceWasChanged is computed
- * from the counters and the flag rather than stored.
+ * and not updatable counts, a separate count of ignored targets, plus a flag for a changed project
+ * version. Ignored targets are not part of the processed count. Each static preset describes the
+ * outcome for one target. Results for many targets are combined with +, which adds the counters
+ * and ORs the flag, or scaled with * by an integer. PersistenceWasChanged and
+ * AllTargetsWereIgnored are computed from the counters and the flag rather than stored.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.MddPersistentCache
 {
@@ -22,9 +23,11 @@
         public static MddCacheUpdateResult CouldNotUpdate => new MddCacheUpdateResult(allProcessedTargetsCount: 1, couldNotUpdateTargetsCount: 1);
 
         /// <summary>
-        /// Adding Ignored to a sum leaves the sum unchanged.
+        /// The target is counted as ignored, but not as processed. Adding Ignored to a sum raises
+        /// only IgnoredTargetsCount and leaves the other counters and the flag unchanged. To start
+        /// an empty sum, use the default value instead, which counts no target at all.
         /// </summary>
-        public static MddCacheUpdateResult Ignored => default; // Fallback to all counters zero.
+        public static MddCacheUpdateResult Ignored => new MddCacheUpdateResult(allProcessedTargetsCount: 0, ignoredTargetsCount: 1);
 
         /// <summary>
         /// No target is counted, but adding this preset to any sum makes PersistenceWasChanged
@@ -40,6 +43,12 @@
 
         public int CouldNotUpdateTargetsCount { get; }
 
+        /// <summary>
+        /// Ignored targets are not included in AllProcessedTargetsCount, so the number of all
+        /// targets that were looked at is the sum of both counts.
+        /// </summary>
+        public int IgnoredTargetsCount { get; }
+
         public bool ProjectVersionWasChanged { get; }
 
         /// <summary>
@@ -48,23 +57,34 @@
         /// </summary>
         public bool PersistenceWasChanged => UpdatedTargetsCount > 0 || ProjectVersionWasChanged;
 
+        /// <summary>
+        /// True if there was at least one target and none was processed. For example, Ignored +
+        /// Ignored gives true, while an empty result and CouldNotUpdate + Ignored give false.
+        /// Only targets matter here, so ChangedProjectVersion + Ignored gives true as well,
+        /// although PersistenceWasChanged is also true for that sum.
+        /// </summary>
+        public bool AllTargetsWereIgnored => IgnoredTargetsCount > 0 && AllProcessedTargetsCount == 0;
+
         private MddCacheUpdateResult(
             int allProcessedTargetsCount,
             int updatedTargetsCount = 0,
             int alreadyUpToDateTargetsCount = 0,
             int couldNotUpdateTargetsCount = 0,
+            int ignoredTargetsCount = 0,
             bool projectVersionWasChanged = false)
         {
             AllProcessedTargetsCount = allProcessedTargetsCount;
             UpdatedTargetsCount = updatedTargetsCount;
             AlreadyUpToDateTargetsCount = alreadyUpToDateTargetsCount;
             CouldNotUpdateTargetsCount = couldNotUpdateTargetsCount;
+            IgnoredTargetsCount = ignoredTargetsCount;
             ProjectVersionWasChanged = projectVersionWasChanged;
         }
 
         /// <summary>
         /// For example, UpdatedOutOfDate + CouldNotUpdate gives processed 2, updated 1 and
-        /// could-not-update 1.
+        /// could-not-update 1. CouldNotUpdate + Ignored gives processed 1, could-not-update 1 and
+        /// ignored 1.
         /// </summary>
         public static MddCacheUpdateResult operator +(MddCacheUpdateResult r1, MddCacheUpdateResult r2)
         {
@@ -73,6 +93,7 @@
                 r1.UpdatedTargetsCount + r2.UpdatedTargetsCount,
                 r1.AlreadyUpToDateTargetsCount + r2.AlreadyUpToDateTargetsCount,
                 r1.CouldNotUpdateTargetsCount + r2.CouldNotUpdateTargetsCount,
+                r1.IgnoredTargetsCount + r2.IgnoredTargetsCount,
                 r1.ProjectVersionWasChanged || r2.ProjectVersionWasChanged);
         }
 
@@ -88,6 +109,7 @@
                 r.UpdatedTargetsCount * factor,
                 r.AlreadyUpToDateTargetsCount * factor,
                 r.CouldNotUpdateTargetsCount * factor,
+                r.IgnoredTargetsCount * factor,
                 r.ProjectVersionWasChanged);
         }
 
